The object returned by InitializeForWebView only balances OLE correctly if it is disposed exactly once, on the UI thread. Disposed from another thread, it uninitializes OLE on that thread and leaves the UI thread initialized. Disposed twice, it takes away an initialization that Avalonia or another view still holds.

Each successful initialization should be undone at most once, and only on the thread that made it, even when disposal starts elsewhere. If there is no route back to that thread, the caller should get a clear error, and a later disposal on the right thread should still work.

OLE initialization is counted per thread. Every successful OleInitialize, whether it answers S_OK or S_FALSE, needs one OleUninitialize on the same thread. The acquiring side respects this, since both codes produce a disposable. The releasing side does not: Dispose is a bare call to OleUninitialize, which acts on whatever thread happens to run it, as many times as it is asked. The only protection is a sentence in the summary saying the object should be disposed on the same thread.

Suppose Avalonia has already initialized OLE on the UI thread, so the count there is 1. InitializeForWebView gets S_FALSE and the count becomes 2. If a continuation on a worker thread then disposes the object, the present code calls OleUninitialize on the worker. The UI thread stays at 2 for good, and the worker may lose an initialization of its own. That sits badly with the header comment, which promises to leave worker threads alone. With the new code the worker only posts the release, and the UI thread drops from 2 back to 1 when it handles it.

The second case needs no other thread. Starting from the same count of 2, two Dispose calls on the UI thread currently take it to 1 and then to 0, so the second call consumes the initialization that belongs to Avalonia's drag and drop. With the new code the second call finds the release already done and the count stays at 1. This matters because three views each keep their own result in a field on what should be the same UI thread, so one surplus release lands on somebody else's share.

To release in the right place the disposable has to know where it came from, so InitializeForWebView hands it the current thread and the current SynchronizationContext at the moment OleInitialize succeeds. I use SynchronizationContext rather than Avalonia's dispatcher because this helper otherwise needs only the runtime and ole32. In normal use the UI thread probably has a context installed by then, and posting to it brings the work back to that thread. I choose Post over Send so that a worker disposing the object never blocks on a UI thread that may be waiting for it.

Throwing on every disposal from a foreign thread would be simpler, but it would turn a teardown that can be completed into a failure. I keep the exception for the case where no context was captured, because then nothing can reach the owner. InvalidOperationException is already what a wrong threading setup gets here. The object is not marked as released in that case, so disposing it afterwards on the owning thread still balances the count.

The released flag is written only on the owning thread, at the moment of the real release. Two workers disposing at once may therefore both post, and the second callback simply returns. The same holds if the owner disposes directly while a post is pending. If a shutting-down dispatcher drops the post, a direct disposal on the owner can still do the work. Other threads only read the flag, so volatile is enough and no interlocked exchange is needed.

A plain SynchronizationContext runs posted work on the thread pool, not on the capturing thread. The callback therefore checks the thread again and does nothing if it arrives elsewhere. Leaving one initialization outstanding is milder than uninitializing a stranger's thread, and throwing inside a pool callback could bring the process down. Disposal on the UI thread still releases immediately, as it does today. The summary and header comments need to describe the new contract, including that a release requested elsewhere may finish after Dispose returns.

A Windows test on a dedicated STA thread can observe the balance through OleInitialize itself: S_OK afterwards means the count was back at zero, S_FALSE means something was left. It should cover a double disposal with an outer initialization still held, a disposal from a worker with a context that queues back to the STA thread, and a disposal from a worker without any context, which throws and then succeeds on the owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Taldevan.Desktop;
 
@@ -14,6 +15,9 @@
 // Therefore this helper deliberately does not call CoInitializeEx. It only
 // participates in the COM STA that Avalonia/WebView2 need, and leaves ordinary
 // worker threads free to initialize their own apartment.
+//
+// OLE counts initializations per thread, so the matching release always runs on
+// the thread that initialized, even when disposal is requested from elsewhere.
 internal static class WindowsComInitialization {
     private const int SOk = 0;
 
@@ -26,8 +30,10 @@
     private const int RpcEChangedMode = unchecked((int)0x80010106);
 
     /// <summary>
-    /// Must run on the UI thread; the returned object should be disposed on that same thread to
-    /// balance the OleInitialize call.
+    /// Must run on the UI thread. Disposing the returned object balances the OleInitialize call
+    /// once, on that same thread. When disposed from another thread, the release is posted to the
+    /// synchronization context that was current here and may finish after Dispose returns; without
+    /// such a context, Dispose throws and the object can still be disposed on the UI thread.
     /// </summary>
     public static IDisposable InitializeForWebView() {
         if (!OperatingSystem.IsWindows()) {
@@ -38,7 +44,10 @@
         // S_FALSE means OLE was already initialized on this thread, but it still needs its own
         // matching OleUninitialize, so both codes get one.
         if (hr is SOk or SFalse) {
-            return new WindowsComInitialization.OleUninitializeDisposable();
+            return new WindowsComInitialization.OleUninitializeDisposable(
+                Thread.CurrentThread,
+                SynchronizationContext.Current
+            );
         }
 
         if (hr == RpcEChangedMode) {
@@ -54,7 +63,47 @@
     }
 
     private sealed class OleUninitializeDisposable : IDisposable {
-        public void Dispose() => OleUninitialize();
+        private readonly Thread _ownerThread;
+
+        private readonly SynchronizationContext? _ownerContext;
+
+        // Written only on the owner thread; other threads just read it.
+        private volatile bool _released;
+
+        public OleUninitializeDisposable(Thread ownerThread, SynchronizationContext? ownerContext) {
+            _ownerThread = ownerThread;
+            _ownerContext = ownerContext;
+        }
+
+        public void Dispose() {
+            if (_released) {
+                return;
+            }
+
+            if (Thread.CurrentThread == _ownerThread) {
+                ReleaseOnOwnerThread();
+                return;
+            }
+
+            if (_ownerContext is null) {
+                throw new InvalidOperationException(
+                    "OLE must be uninitialized on the thread that initialized it."
+                );
+            }
+
+            _ownerContext.Post(_ => ReleaseOnOwnerThread(), null);
+        }
+
+        private void ReleaseOnOwnerThread() {
+            // Some contexts post to the thread pool. Staying initialized is safer than
+            // unbalancing a thread that never initialized OLE here.
+            if (_released || Thread.CurrentThread != _ownerThread) {
+                return;
+            }
+
+            _released = true;
+            OleUninitialize();
+        }
     }
 
     private sealed class NoopDisposable : IDisposable {
